Checking whether a selected content pin is new scans every pin already discovered, and each comparison goes through Unity's object equality. The cost grows with the number of pins found in a session, and it is paid on every selection. The check should take about the same time however many pins have been found, while scoring stays exactly as it is today.

IsNewContent runs on every selection the sphere game mode receives. When the selectable is a SelectableContentPin, it calls discoveredContent.Contains(selectable) on an ArrayList. That is a linear scan. For each stored element it calls UnityEngine.Object's Equals override, which does more than compare references. A pin that has not been seen yet is compared against every stored pin before it is added. A repeat pin scans until it finds its match. So the work per selection grows with the number of pins discovered, on a path that runs whenever the player picks something.

The list is only used for membership and is emptied by ResetScore. Nothing depends on its order, and nothing reads it by index. That makes a HashSet<Selectable> the natural structure. System.Collections.Generic is already imported, so no new using is needed. UnityEngine.Object overrides GetHashCode to return the instance ID and compares live objects by identity, so the default comparer gives the same answer ArrayList.Contains gives today. I also use the bool that HashSet.Add returns. That turns "check, then insert" into one hash operation instead of two, and the condition reads as "is a pin and was newly added". I could have kept contentCounter in step with the set's Count and dropped the field. I keep it as it is, because GetCounterValue returns it and ResetScore zeroes it, and touching it is not needed for the speed-up.

The edge cases still behave as before. A selectable that is not a pin short-circuits on the `is` test, so it is never added and the count is untouched. A null selectable fails `is` the same way. ResetScore's Clear() exists on HashSet with the same meaning, so that method stays unchanged. The summary comment on the field says "list", and that becomes false, so I reword it. The inline comment in IsNewContent still holds and stays.

Here is an example after 50 distinct pins have been found. Selecting pin A again walks up to 50 Object comparisons before Contains returns true. IsNewContent returns false and contentCounter stays 50. With the set, one hash lookup inside Add returns false, with the same return value and count. Selecting a fresh pin B used to cost 50 comparisons plus an append. Now it costs one hashed insert, returns true, and contentCounter becomes 51 in both versions.

A test should pin down the scoring contract rather than the structure. The first selection of a pin returns true and raises the counter by one. A second selection of the same pin returns false and leaves the counter alone. A non-pin selectable always returns false. After ResetScore, the same pin counts again and the counter starts from 1. GetTotalContentNum and ContentAdded are unrelated to this path and are unaffected.

@@ -15,9 +15,9 @@
     private GameObject sphere;
     /// <summary>
     /// Holds each content pin already counted, so a pin scores once until ResetScore clears the
-    /// list.
+    /// set. A hashed set keeps the membership check constant-time however many pins are found.
     /// </summary>
-    private ArrayList discoveredContent = new ArrayList();
+    private HashSet<Selectable> discoveredContent = new HashSet<Selectable>();
     public string Tag;
     private int contentCounter;
     private int totalNumContent;
@@ -38,9 +38,9 @@
     {
         // Selectables that are not pins, and pins already seen, return false and leave the count
         // unchanged.
-        if ( selectable is SelectableContentPin && !discoveredContent.Contains(selectable) )
+        // Add returns false for a pin already in the set, so lookup and insert are one operation.
+        if ( selectable is SelectableContentPin && discoveredContent.Add(selectable) )
         {
-            discoveredContent.Add(selectable);
             contentCounter++;
             return true;
         }
